The CD track description only carries raw frame numbers. Any code that wants a track's end frame, its pregap length, or its start and length in seconds has to redo the same arithmetic and remember the CD frame rate itself. Please have the track description answer these questions directly. Its marshalled layout must stay exactly as native code reads it today.

SfCDDiscTrack is a plain struct of nine uint fields: PrerollStartFrame, StartFrame, LengthInFrames and six descriptive counts and flags. Its doc comment stresses that the fields marshal sequentially to 36 bytes in declaration order, so the field list itself is off limits. Nothing in the struct relates the fields to each other. A consumer that wants to know where a track stops, how long its pregap is, or how many seconds it lasts has to combine the fields by hand. For the time questions it also has to know that CD audio runs at 75 frames per second, and nothing in the code says so.

I want to add read-only computed members and a named constant, and no new fields. Constants and property getters take no space in an instance, so the 36-byte sequential layout and the field order stay exactly as they are. Each new member is computed from fields that already exist. FramesPerSecond is 75. EndFrame is StartFrame plus LengthInFrames, the first frame after the track. PrerollFrames is StartFrame minus PrerollStartFrame. StartSeconds and LengthSeconds divide the frame counts by FramesPerSecond as doubles. Another option is a separate helper class that takes the struct, but then callers have to discover it elsewhere. Putting the members on the struct keeps the knowledge next to the fields it interprets.

The struct is COM-visible, but a COM type library exports only a struct's fields, not its properties. Script code probably keeps seeing just the nine fields. The helpers mainly serve managed callers, which is acceptable because it changes nothing for script callers.

Edge cases come from unsigned arithmetic. If PrerollStartFrame is not before StartFrame, for example a track with no pregap where both are equal, or inconsistent data where it lies after StartFrame, then plain subtraction of uints would wrap to a huge number. PrerollFrames therefore returns 0 whenever PrerollStartFrame is not less than StartFrame. EndFrame could in principle wrap, but real disc positions stay far below the uint limit, so I leave that addition unguarded.

Here are two examples. StartFrame 150, LengthInFrames 22500 and PrerollStartFrame 0 give EndFrame 22650, PrerollFrames 150, StartSeconds 2.0 and LengthSeconds 300.0. Today a caller has to compute each of these itself. StartFrame 0 with PrerollStartFrame 0 gives PrerollFrames 0. PrerollStartFrame 200 with StartFrame 150 also gives 0 rather than a wrapped value. A test should pin down these values. It should also check that Marshal.SizeOf on the struct still reports 36 and that field offsets are unchanged. I also extend the struct's doc comment so it states that the helpers add nothing to the layout it describes.

@@ -301,7 +301,8 @@
 
     /// <summary>
     /// Nine uint fields with sequential layout marshal to 36 bytes in declaration order, so
-    /// reordering them changes the layout that native code reads.
+    /// reordering them changes the layout that native code reads. The constant and computed
+    /// properties declared after the fields take no space, so they leave that layout unchanged.
     /// </summary>
     [ComVisible(true)]
     [Guid("11000002-1008-11d9-9669-00C04F68BE44")]
@@ -316,5 +317,37 @@
         public uint DataFlags;
         public uint BytesPerFrame;
         public uint IndexCount;
+
+        /// <summary>
+        /// CD audio runs at 75 frames per second.
+        /// </summary>
+        public const uint FramesPerSecond = 75;
+
+        /// <summary>
+        /// The first frame after the track, StartFrame plus LengthInFrames.
+        /// </summary>
+        public uint EndFrame
+        {
+            get { return StartFrame + LengthInFrames; }
+        }
+
+        /// <summary>
+        /// The number of pregap frames from PrerollStartFrame up to StartFrame, or 0 when
+        /// PrerollStartFrame is not before StartFrame.
+        /// </summary>
+        public uint PrerollFrames
+        {
+            get { return (PrerollStartFrame < StartFrame) ? (StartFrame - PrerollStartFrame) : 0; }
+        }
+
+        public double StartSeconds
+        {
+            get { return (double)StartFrame / FramesPerSecond; }
+        }
+
+        public double LengthSeconds
+        {
+            get { return (double)LengthInFrames / FramesPerSecond; }
+        }
     }
 }
